The shorthand helpers in PdfAObjectDefinitions are meant to let a definition state only what varies, yet the helpers themselves repeat long runs of positional zeros, NaNs and -1s, the same prepend-or-skip branch for every bundle of definition lists, and the fully qualified KeyValuePair type on nearly every line. One slip in any copy would quietly change a PDF/A validation rule. Rework the list bundles, the bounded, sized and enumerated number helpers and the enumeration entries so each shared layout is stated in one place. Existing helper names, signatures and resulting definitions must stay exactly as they are.

These helpers exist so that a definition can say "required integer between a and b" without knowing how NumberDef.NewItemDef lays out its arguments. The call sites get that benefit, but the helpers do not. Each one spells the whole positional call again, and the layouts are long enough that two neighbouring lines can differ in one slot without anybody noticing.

The enumerated numbers are the worst case. FixedNumber, NumberChoice and the three NumberEnum overloads all end in the same run: 0, 0, NaN, NaN, 0, -1, 0 and then the entries. Only the spec, the item flags and the list really vary. If the -1 were lost in one of the five, the result would probably still compile and simply describe a different rule, which is a bad way for a validator to fail.

The DefsSet methods have the same trouble in another form. Each tests whether the caller's list is null or empty and then writes two array literals, one with that list in front and one without. The shared lists therefore appear twice per method and must agree in both branches. In DefsSet4, for instance, seventhItemDefs, fourthItemDefs and sixthItemDefs are written out once for the non-empty case and once more for the empty one.

I want each layout to exist once, with the existing helpers reduced to the part that tells them apart. For the bundles that means one CombineDefSets method taking the caller's list and the shared lists as a params array. It returns the shared lists alone when the caller's list is null or empty, and otherwise builds an array one longer with the caller's list at index 0 and the rest copied in after it.

Two inputs show that this holds. DefsSet1(null) gives two lists today, firstItemDefs then secondItemDefs; afterwards the params array contains exactly those two in that order and is returned as it is. DefsSet4 with a list of one entry gives four lists today, the caller's first and then seventhItemDefs, fourthItemDefs and sixthItemDefs; afterwards the new array has length 3 + 1 and the same order. Because the DefsSet methods pass the lists as separate arguments, the compiler allocates a new params array per call, so no two callers share an outer array, just as now.

For the numbers I see four layouts worth naming: a lower bound only, both bounds, an integer with two size values, and a list of entries. The lower-bound form stays separate from the two-bound form on purpose. PositiveNumber, NonNegativeNumber, RequiredIntegerMin and NonNegativeInteger stop after the lower bound and leave the upper one to NewItemDef. Passing NaN there myself is probably equivalent, but I would be guessing at a default, and a rework that promises identical definitions should not rest on a guess.

The two-bound form takes the fifth argument as a parameter, which I call step. NumberRange and UnitNumber use 0 there, the integer ranges use 1, and StepRange puts its own third parameter in that slot. One builder can then serve them all. StepRange(0, 90, 90) passes 0, 90, 0, 90 after the flags today; through the builder, step is 90, lower is 0 and upper is 90, and the fixed 0 comes first, so the same four values arrive in the same slots. UnitNumber likewise still ends in 0, 0, 0, 1.

Some of these helpers hand int arguments to NewItemDef, while the builders declare step and the bounds as double. NumberRange already supplies doubles for both bounds and IntegerDef supplies NaN there, so the bound slots do accept doubles. The fifth slot is probably a double too. I still have to check that NewItemDef has no separate int overload that these calls pick today. Even if it did, every int converts to double exactly, so the numbers themselves would not shift. The two size values keep int parameters, since that is what IntegerSized passes.

NumberChoice and NumberEnum without a spec build the same thing today by passing identical arguments. I let NumberChoice call NumberEnum, so the comment saying they yield equal definitions holds by construction. FixedNumber keeps ItemFlags.Required and its single entry from MakeNumberEnum(a). FixedNumber(1) therefore still produces a required number whose list holds just the value 1, with NaN in both bounds.

The three MakeNumberEnum overloads need more care because they are public, and another part of the class calls the one-argument form with a single value. That form gives its entry a null constraint list rather than an empty array. It would be tempting to drop it and let the params overload catch such calls, but the list would then become an empty array, which consumers might treat differently. All three overloads stay, and a private method pairs the value with its EnumDef and hands the constraints on untouched, so null remains null.

I considered holding the shared layouts as static readonly fields, or each DefsSet group as a prebuilt array. The class is partial, and the order in which static field initialisers run across the files of a partial class is not something to depend on; a prebuilt group could capture a list before it is assigned. Methods that read the lists and PdfSpecDef at the moment of the call keep the present timing. For the same reason the builders take the spec as an argument and have no fallback of their own.

The long type name is part of the same clutter. With System.Collections.Generic imported next to PdfValidation, the signatures become KeyValuePair<string, ItemDef>[] and the differences between helpers are easier to see. Another part of this class already writes KeyValuePair without the qualifier, so I do not expect the short name to clash with anything in these namespaces. The type itself is the same, so no caller has to change.

A few comments have to move with the code. The rule about dropping a null or empty list belongs on CombineDefSets instead of being retold on several bundles, the FixedNumber comment should point at the list layout rather than recite its slots, and the header should say where the shared layouts live. The StepRange comment with its 0, 90, 0, 90 example remains correct, because those are still the values that reach NewItemDef.

A test should pin the results and not the route. For each bundle I would check the count and order with a null list, an empty list and a one-entry list, comparing the inner lists by reference. For the numbers I would compare the definition from each helper with one made by the full NewItemDef call, with StepRange, UnitNumber and FixedNumber as the most telling cases. For the entries, MakeNumberEnum(1) should carry null constraints, while a call that lists one constraint should carry an array of exactly that one. The private helpers would need to be reached through the definitions that use them.

@@ -2,13 +2,16 @@
  * Gathers short factory helpers that the partial PdfAObjectDefinitions class uses to build its
  * PDF/A validation definitions: spec and version values, bundles of definition lists, signal
  * constraints, item references, numeric item definitions, and number and name enumeration entries.
- * Most helpers forward directly to a constructor or to NumberDef.NewItemDef and fill in fixed
- * arguments, so a call site supplies only the parts that vary. Most helpers that take no PdfSpec
+ * Most helpers forward to a constructor or to NumberDef.NewItemDef and fill in fixed arguments,
+ * so a call site supplies only the parts that vary. Layouts that several helpers share are
+ * written out once, in CombineDefSets, NewMinimumDef, NewRangeDef, NewSizedDef, NewListDef and
+ * NewEnumEntry, and the helpers go through those. Most helpers that take no PdfSpec
  * fall back to PdfSpecDef, which reads ObjectDef.PdfSpecDef on every access. None of them keeps
  * state of its own; the DefsSet methods only read the static lists firstItemDefs through
  * seventhItemDefs.
  */
 namespace WebAlvetor.ABCpdf14.Internal.PdfA {
+	using System.Collections.Generic;
 	using PdfValidation;
 
 	internal static partial class PdfAObjectDefinitions {
@@ -45,53 +48,46 @@
 		public static PdfVer PdfVerMax { get { return new PdfVer(2, 0); } }
 
 		/// <summary>
-		/// Bundles a caller-supplied definition list with the shared lists firstItemDefs and secondItemDefs; a null or
-		/// empty list is dropped, so the result then has two entries instead of three.
-		/// </summary>
-		private static System.Collections.Generic.KeyValuePair<string, ItemDef>[][] DefsSet1(System.Collections.Generic.KeyValuePair<string, ItemDef>[] a) {
-			if (a != null && a.Length != 0)
-				return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { a, firstItemDefs, secondItemDefs };
-			return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { firstItemDefs, secondItemDefs };
-		}
-
-		/// <summary>
-		/// Same shape as DefsSet1 but pairs firstItemDefs with thirdItemDefs; the caller's list, when present, is
-		/// always placed first.
-		/// </summary>
-		private static System.Collections.Generic.KeyValuePair<string, ItemDef>[][] DefsSet2(System.Collections.Generic.KeyValuePair<string, ItemDef>[] a) {
-			if (a != null && a.Length != 0)
-				return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { a, firstItemDefs, thirdItemDefs };
-			return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { firstItemDefs, thirdItemDefs };
-		}
-
-		/// <summary>
-		/// Uses fourthItemDefs and sixthItemDefs in place of the firstItemDefs pair; a null or empty argument yields only those
-		/// two lists.
-		/// </summary>
-		private static System.Collections.Generic.KeyValuePair<string, ItemDef>[][] DefsSet3(System.Collections.Generic.KeyValuePair<string, ItemDef>[] a) {
-			if (a != null && a.Length != 0)
-				return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { a, fourthItemDefs, sixthItemDefs };
-			return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { fourthItemDefs, sixthItemDefs };
-		}
+		/// Places the caller's list, when it has entries, ahead of the shared lists, which keep the
+		/// order given. A null or empty list is dropped, so the result then holds the shared lists
+		/// alone. The DefsSet methods pass the shared lists one by one, so each of their calls gets
+		/// a new outer array; the lists inside it are the originals and not copies.
+		/// </summary>
+		private static KeyValuePair<string, ItemDef>[][] CombineDefSets(KeyValuePair<string, ItemDef>[] own, params KeyValuePair<string, ItemDef>[][] shared) {
+			if (own == null || own.Length == 0)
+				return shared;
+			KeyValuePair<string, ItemDef>[][] combined = new KeyValuePair<string, ItemDef>[shared.Length + 1][];
+			combined[0] = own;
+			shared.CopyTo(combined, 1);
+			return combined;
+		}
+
+		/// <summary>
+		/// Bundles the caller's list with the shared lists firstItemDefs and secondItemDefs, giving
+		/// three lists with a non-empty argument and two without.
+		/// </summary>
+		private static KeyValuePair<string, ItemDef>[][] DefsSet1(KeyValuePair<string, ItemDef>[] a) { return CombineDefSets(a, firstItemDefs, secondItemDefs); }
+
+		/// <summary>
+		/// Same shape as DefsSet1 but pairs firstItemDefs with thirdItemDefs.
+		/// </summary>
+		private static KeyValuePair<string, ItemDef>[][] DefsSet2(KeyValuePair<string, ItemDef>[] a) { return CombineDefSets(a, firstItemDefs, thirdItemDefs); }
+
+		/// <summary>
+		/// Uses fourthItemDefs and sixthItemDefs in place of the firstItemDefs pair.
+		/// </summary>
+		private static KeyValuePair<string, ItemDef>[][] DefsSet3(KeyValuePair<string, ItemDef>[] a) { return CombineDefSets(a, fourthItemDefs, sixthItemDefs); }
 
 		/// <summary>
 		/// Adds seventhItemDefs ahead of fourthItemDefs and sixthItemDefs, giving four lists with a non-empty argument and three
 		/// without.
 		/// </summary>
-		private static System.Collections.Generic.KeyValuePair<string, ItemDef>[][] DefsSet4(System.Collections.Generic.KeyValuePair<string, ItemDef>[] a) {
-			if (a != null && a.Length != 0)
-				return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { a, seventhItemDefs, fourthItemDefs, sixthItemDefs };
-			return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { seventhItemDefs, fourthItemDefs, sixthItemDefs };
-		}
+		private static KeyValuePair<string, ItemDef>[][] DefsSet4(KeyValuePair<string, ItemDef>[] a) { return CombineDefSets(a, seventhItemDefs, fourthItemDefs, sixthItemDefs); }
 		
 		/// <summary>
 		/// Like DefsSet4 but with fifthItemDefs in place of fourthItemDefs, keeping seventhItemDefs first and sixthItemDefs last.
 		/// </summary>
-		private static System.Collections.Generic.KeyValuePair<string, ItemDef>[][] DefsSet5(System.Collections.Generic.KeyValuePair<string, ItemDef>[] a) {
-			if (a != null && a.Length != 0)
-				return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { a, seventhItemDefs, fifthItemDefs, sixthItemDefs };
-			return new System.Collections.Generic.KeyValuePair<string, ItemDef>[][] { seventhItemDefs, fifthItemDefs, sixthItemDefs };
-		}
+		private static KeyValuePair<string, ItemDef>[][] DefsSet5(KeyValuePair<string, ItemDef>[] a) { return CombineDefSets(a, seventhItemDefs, fifthItemDefs, sixthItemDefs); }
 
 		/// <summary>
 		/// The assignment relies on array covariance, so b is the same array as a and not a copy.
@@ -174,6 +170,37 @@
 		private static SignalConstraint[] Signals(SignalConstraint[] a) { return a; }
 
 		/// <summary>
+		/// Layout for a number with a lower bound only. No upper bound is passed, so NewItemDef
+		/// decides what its absence means. step goes into the fifth slot: 1 for integers, 0 for
+		/// general numbers.
+		/// </summary>
+		private static ItemDef NewMinimumDef(PdfSpec spec, ItemFlags flags, NumberFlags numberFlags, double step, double lower) {
+			return NumberDef.NewItemDef(spec, flags, numberFlags, 0, step, lower);
+		}
+
+		/// <summary>
+		/// Layout for a number with both bound slots filled; step is used as in NewMinimumDef.
+		/// </summary>
+		private static ItemDef NewRangeDef(PdfSpec spec, ItemFlags flags, double step, double lower, double upper) {
+			return NumberDef.NewItemDef(spec, flags, NumberFlags.None, 0, step, lower, upper);
+		}
+
+		/// <summary>
+		/// Layout for an integer with NaN in both bound slots and two integers after them.
+		/// </summary>
+		private static ItemDef NewSizedDef(PdfSpec spec, ItemFlags flags, int a, int b) {
+			return NumberDef.NewItemDef(spec, flags, NumberFlags.None, 0, 1, double.NaN, double.NaN, a, b);
+		}
+
+		/// <summary>
+		/// Layout for a number described by a list of entries: NaN in both bound slots, then
+		/// 0, -1, 0 and the entries.
+		/// </summary>
+		private static ItemDef NewListDef(PdfSpec spec, ItemFlags flags, KeyValuePair<double, NumberDef.EnumDef>[] entries) {
+			return NumberDef.NewItemDef(spec, flags, NumberFlags.None, 0, 0, double.NaN, double.NaN, 0, -1, 0, entries);
+		}
+
+		/// <summary>
 		/// Across the shorthands, the fifth NewItemDef argument is 1 in every integer helper and 0
 		/// in the general number helpers. The literal 0 passed as the third argument in NumDef is
 		/// the zero value of NumberFlags.
@@ -186,61 +213,59 @@
 		/// PositiveNumber and NonNegativeNumber pass identical arguments except for
 		/// NumberFlags.StrictLowerLimit.
 		/// </summary>
-		private static ItemDef PositiveNumber(PdfSpec a) { return NumberDef.NewItemDef(a, ItemFlags.None, NumberFlags.StrictLowerLimit, 0, 0, 0); }
-		private static ItemDef NonNegativeNumber(PdfSpec a) { return NumberDef.NewItemDef(a, ItemFlags.None, NumberFlags.None, 0, 0, 0); }
+		private static ItemDef PositiveNumber(PdfSpec a) { return NewMinimumDef(a, ItemFlags.None, NumberFlags.StrictLowerLimit, 0, 0); }
+		private static ItemDef NonNegativeNumber(PdfSpec a) { return NewMinimumDef(a, ItemFlags.None, NumberFlags.None, 0, 0); }
 		/// <summary>
 		/// NumberRange and RequiredNumberRange differ only in ItemFlags.Required. Both use the
-		/// default spec and pass a and b as the two bounds after the zeros.
-		/// </summary>
-		private static ItemDef NumberRange(double a, double b) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.None, NumberFlags.None, 0, 0, a, b); }
-		private static ItemDef RequiredNumberRange(double a, double b) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0, 0, a, b); }
-		private static ItemDef UnitNumber(PdfSpec a) { return NumberDef.NewItemDef(a, ItemFlags.None, NumberFlags.None, 0, 0, 0, 1); }
+		/// default spec and pass a and b as the two bounds after a step of 0.
+		/// </summary>
+		private static ItemDef NumberRange(double a, double b) { return NewRangeDef(PdfSpecDef, ItemFlags.None, 0, a, b); }
+		private static ItemDef RequiredNumberRange(double a, double b) { return NewRangeDef(PdfSpecDef, ItemFlags.Required, 0, a, b); }
+		private static ItemDef UnitNumber(PdfSpec a) { return NewRangeDef(a, ItemFlags.None, 0, 0, 1); }
 
 		/// <summary>
 		/// Passes only the lower bound a; no upper bound argument follows, unlike
 		/// RequiredIntegerRange.
 		/// </summary>
-		private static ItemDef RequiredIntegerMin(int a) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0, 1, a); }
-		private static ItemDef RequiredIntegerRange(int a, int b) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0, 1, a, b); }
-		private static ItemDef IntegerRange(PdfSpec a, int b, int c) { return NumberDef.NewItemDef(a, ItemFlags.None, NumberFlags.None, 0, 1, b, c); }
-		private static ItemDef NonNegativeInteger(PdfSpec a) { return NumberDef.NewItemDef(a, ItemFlags.None, NumberFlags.None, 0, 1, 0); }
+		private static ItemDef RequiredIntegerMin(int a) { return NewMinimumDef(PdfSpecDef, ItemFlags.Required, NumberFlags.None, 1, a); }
+		private static ItemDef RequiredIntegerRange(int a, int b) { return NewRangeDef(PdfSpecDef, ItemFlags.Required, 1, a, b); }
+		private static ItemDef IntegerRange(PdfSpec a, int b, int c) { return NewRangeDef(a, ItemFlags.None, 1, b, c); }
+		private static ItemDef NonNegativeInteger(PdfSpec a) { return NewMinimumDef(a, ItemFlags.None, NumberFlags.None, 1, 0); }
 		/// <summary>
 		/// The parameter order is moved around: c goes into the fifth slot, where the integer
 		/// helpers put 1, and a and b go into the bound slots. For example, StepRange(0, 90, 90)
-		/// passes 0, 90, 0, 90.
-		/// </summary>
-		private static ItemDef StepRange(int a, int b, int c) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.None, NumberFlags.None, 0, c, a, b); }
+		/// makes NewItemDef receive 0, 90, 0, 90.
+		/// </summary>
+		private static ItemDef StepRange(int a, int b, int c) { return NewRangeDef(PdfSpecDef, ItemFlags.None, c, a, b); }
 		private static ItemDef AnyNumber(PdfSpec a) { return NumberDef.NewItemDef(a, ItemFlags.None, NumberFlags.None, 0, 0); }
 		private static ItemDef RequiredNumber(PdfSpec a) { return NumberDef.NewItemDef(a, ItemFlags.Required, NumberFlags.None, 0, 0); }
 		private static ItemDef AnyNumber(ItemFlags a) { return NumberDef.NewItemDef(PdfSpecDef, a, NumberFlags.None, 0, 0); }
 		/// <summary>
-		/// Built like the NumberEnum overloads, with NaN in both bound slots and 0, -1, 0 after
-		/// them, but it is Required and its list holds one entry from MakeNumberEnum(a) that
-		/// carries no constraints.
-		/// </summary>
-		private static ItemDef FixedNumber(double a) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0, 0, double.NaN, double.NaN, 0, -1, 0, new System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef>[] { MakeNumberEnum(a) }); }
-		private static ItemDef NumberEnum(ItemFlags a, System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef>[] b) { return NumberDef.NewItemDef(PdfSpecDef, a, NumberFlags.None, 0, 0, double.NaN, double.NaN, 0, -1, 0, b); }
-		private static ItemDef NumberEnum(System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef>[] a) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.None, NumberFlags.None, 0, 0, double.NaN, double.NaN, 0, -1, 0, a); }
-		/// <summary>
-		/// Passes exactly the same arguments as NumberEnum(a), so both calls yield equal
-		/// definitions.
-		/// </summary>
-		private static ItemDef NumberChoice(System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef>[] a) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.None, NumberFlags.None, 0, 0, double.NaN, double.NaN, 0, -1, 0, a); }
-		private static ItemDef NumberEnum(PdfSpec a, System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef>[] b) { return NumberDef.NewItemDef(a, ItemFlags.None, NumberFlags.None, 0, 0, double.NaN, double.NaN, 0, -1, 0, b); }
+		/// Uses the NewListDef layout like the NumberEnum overloads, but it is Required and its
+		/// list holds one entry from MakeNumberEnum(a) that carries no constraints.
+		/// </summary>
+		private static ItemDef FixedNumber(double a) { return NewListDef(PdfSpecDef, ItemFlags.Required, new KeyValuePair<double, NumberDef.EnumDef>[] { MakeNumberEnum(a) }); }
+		private static ItemDef NumberEnum(ItemFlags a, KeyValuePair<double, NumberDef.EnumDef>[] b) { return NewListDef(PdfSpecDef, a, b); }
+		private static ItemDef NumberEnum(KeyValuePair<double, NumberDef.EnumDef>[] a) { return NewListDef(PdfSpecDef, ItemFlags.None, a); }
+		/// <summary>
+		/// Another name for NumberEnum(a), so both calls yield equal definitions.
+		/// </summary>
+		private static ItemDef NumberChoice(KeyValuePair<double, NumberDef.EnumDef>[] a) { return NumberEnum(a); }
+		private static ItemDef NumberEnum(PdfSpec a, KeyValuePair<double, NumberDef.EnumDef>[] b) { return NewListDef(a, ItemFlags.None, b); }
 
 		/// <summary>
 		/// These put NaN in both bound slots and pass the two integers into the next two positions;
 		/// the integer fifth argument of 1 stays.
 		/// </summary>
-		private static ItemDef IntegerSized(ItemFlags a, int b, int c) { return NumberDef.NewItemDef(PdfSpecDef, a, NumberFlags.None, 0, 1, double.NaN, double.NaN, b, c); }
-		private static ItemDef IntegerSized(int a, int b) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.None, NumberFlags.None, 0, 1, double.NaN, double.NaN, a, b); }
-		private static ItemDef RequiredIntegerSized(int a, int b) { return NumberDef.NewItemDef(PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0, 1, double.NaN, double.NaN, a, b); }
+		private static ItemDef IntegerSized(ItemFlags a, int b, int c) { return NewSizedDef(PdfSpecDef, a, b, c); }
+		private static ItemDef IntegerSized(int a, int b) { return NewSizedDef(PdfSpecDef, ItemFlags.None, a, b); }
+		private static ItemDef RequiredIntegerSized(int a, int b) { return NewSizedDef(PdfSpecDef, ItemFlags.Required, a, b); }
 
 		/// <summary>
 		/// Unlike IntegerDef(ItemFlags), this passes both NaN bound slots explicitly and always
 		/// uses ItemFlags.None.
 		/// </summary>
-		private static ItemDef IntegerDef(PdfSpec a) { return NumberDef.NewItemDef(a, ItemFlags.None, NumberFlags.None, 0, 1, double.NaN, double.NaN); }
+		private static ItemDef IntegerDef(PdfSpec a) { return NewRangeDef(a, ItemFlags.None, 1, double.NaN, double.NaN); }
 
 
 		/// <summary>
@@ -248,30 +273,39 @@
 		/// the non-expanded form. The entry therefore gets a null constraint list rather than an
 		/// empty array.
 		/// </summary>
-		public static System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef> MakeNumberEnum(double v) {
-			return new System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef>(v, new NumberDef.EnumDef(PdfSpecDef, null));
+		public static KeyValuePair<double, NumberDef.EnumDef> MakeNumberEnum(double v) {
+			return NewEnumEntry(PdfSpecDef, v, null);
 		}
 
 		/// <summary>
 		/// The constraints array goes into the EnumDef as given. With params, a call that lists
 		/// constraints gets a new array holding them.
 		/// </summary>
-		public static System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef> MakeNumberEnum(double v, params SignalConstraint[] constraints) {
-			return new System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef>(v, new NumberDef.EnumDef(PdfSpecDef, constraints));
+		public static KeyValuePair<double, NumberDef.EnumDef> MakeNumberEnum(double v, params SignalConstraint[] constraints) {
+			return NewEnumEntry(PdfSpecDef, v, constraints);
 		}
 
 		/// <summary>
 		/// Lets an entry use its own spec instead of PdfSpecDef; its constraints are null.
 		/// </summary>
-		public static System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef> MakeNumberEnum(PdfSpec pdfSpec, double v) {
-			return new System.Collections.Generic.KeyValuePair<double, NumberDef.EnumDef>(v, new NumberDef.EnumDef(pdfSpec, null));
+		public static KeyValuePair<double, NumberDef.EnumDef> MakeNumberEnum(PdfSpec pdfSpec, double v) {
+			return NewEnumEntry(pdfSpec, v, null);
+		}
+
+		/// <summary>
+		/// Pairs a value with its EnumDef for the three MakeNumberEnum overloads. The constraints
+		/// are handed on untouched, so a null list stays null and is not turned into an empty
+		/// array.
+		/// </summary>
+		private static KeyValuePair<double, NumberDef.EnumDef> NewEnumEntry(PdfSpec spec, double v, SignalConstraint[] constraints) {
+			return new KeyValuePair<double, NumberDef.EnumDef>(v, new NumberDef.EnumDef(spec, constraints));
 		}
 
 		/// <summary>
 		/// The casts on the two null arguments pick a single NameDef constructor overload, since a
 		/// bare null could match several parameter types.
 		/// </summary>
-		private static NameDef NameEnum(PdfObjectType a, string b, System.Collections.Generic.KeyValuePair<string, NameDef.EnumDef>[] c) { return new NameDef(PdfSpecDef, a, b, (TextSignal[])null, (string)null, c); }
+		private static NameDef NameEnum(PdfObjectType a, string b, KeyValuePair<string, NameDef.EnumDef>[] c) { return new NameDef(PdfSpecDef, a, b, (TextSignal[])null, (string)null, c); }
 
 	}
 
